When a stored CarePlan exists, the merge with the server copy is unreliable. If the two plans have different activity counts, every new activity is flagged and appended to the server plan again, so activities that are already known get duplicated. If the counts are equal, matching looks only at the first coding. Every home visit or admission then pairs with the same server activity, so a genuinely new visit is never flagged.

Activities should be paired one to one by what the service is and when it took place, whatever the counts are. Only activities with no counterpart should be flagged and appended.

SyncCarePlan reads the stored CarePlan and, unless it is already Completed, splits on whether the two plans have the same number of activities. When the counts differ, it calls AddAnnotation(true) on every activity of newPlan and appends each one to serverPlan.Activity, with no comparison at all. noDif also stays true. The counts differ whenever one visit has been added since the last run. In that case the activities the server already holds are marked and appended a second time along with the single new one.

When the counts are equal, each new activity is compared with every server activity through a Where on Coding[0].Code and Coding[0].System. Any hit counts as "already there", and the first hit supplies the OnHold state. This key is too coarse for how the Add methods build activities. Every home visit carries the same K_ADI coding, and every admission starts with H_MED_GENER. Within one type, only the date tells activities apart: the Timing event, or the Period start for admissions. So under equal counts, a K_ADI visit on a new date matches whichever K_ADI is first on the server and is never annotated.

The Where lambda also dereferences sp.Detail.Code.Coding[0] without checking it. It would throw for any server activity that carries no Detail, such as one that only references another resource. Those are possibly added by the immunization step.

Take a first example. The server holds K_ADI on 10 March, K_ADI on 17 March and one PPIP activity, and the new plan holds the two K_ADI visits. The counts are 2 and 3, so today both visits are annotated and appended, and the server plan ends up with four K_ADI activities. With pairing, both visits find their counterpart, nothing is appended and noDif stays true.

A second example has equal counts. The server holds K_ADI on 10 March and 17 March, and the new plan holds K_ADI on 10 March and 24 March. Today both new visits match the first server K_ADI, so the 24 March visit is silently treated as known. With pairing, 10 March consumes the server's 10 March activity. 24 March then finds no candidate, is annotated and appended, and noDif becomes false.

The fix is to drop the count split entirely and run one loop. For each new activity, take the first still-unused server activity with the same service key and schedule key, and remove it from the candidates. If nothing matches, annotate, append and clear noDif exactly as the unmatched branch does now. If the match is OnHold, copy its Description and Status onto the new activity as before.

The candidate list is a snapshot of serverPlan.Activity taken before the loop. New activities appended during the loop are therefore never candidates themselves. Two identical new activities with no server counterpart both get flagged, rather than the second one pairing with the first one's appended copy, as the old Where over the live list allowed.

I considered keeping the equal-count branch and only fixing the unequal one, for example by running the same Where there too. That would leave the first-coding key in place, and with it the K_ADI collisions, so it fixes half the problem. Another option is a lookup keyed by code that counts occurrences. That handles duplicates but still cannot tell 10 March from 24 March. The service and the schedule together are what identify an activity in every Add method, so both go into the key.

The service key joins System and Code of every coding in Detail.Code, separated by "|". Admissions carry two codings, H_MED_GENER plus the PrestazioneSanitaria code from GetPrescriptionCodes. Only the second one differs between admissions, and using all codings lets it take part. Version and Display stay out of the key. That way a change of the FlussoSpecialistica version, or a corrected display text, does not turn every known activity into a new one. An activity without Detail, Code or codings gets a null key. It never matches and is never consumed as a candidate, which also removes the dereference that could throw.

The schedule key has to read both shapes the Add methods produce. PPIP, health-check and home-visit activities use a Timing with EventElement. Admissions use a Period with a Start string. For Timing I take every non-empty event value; for Period the start.

Each value is normalised through DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, then rendered as the UTC round-trip "o" string. The Add methods build FhirDateTime from a UTC DateTime, and the text the library writes probably differs from what a server returns for the same instant, for example "+00:00" against "Z". Both parse to the same instant and yield the same key. Values that do not parse as a general date stay as raw text. The admission start, written with "yyyMMdd" as "20240315", is such a case, and it then matches only the identical text. I will note that next to the Period in AddHospitalActivities, so the comment there still tells the whole story. The parse needs System.Globalization, which becomes a new import.

A null schedule key on both sides still matches when the service keys match. An activity without any schedule is then paired by its service codings alone.

Several things stay untouched: the Completed branch, the no-stored-plan branch, the calls to ProcessImmunizationActivities, ProcessObservationActivities and SetReferences, and the final write-back under !noDif. Callers of SyncCarePlan(bundle, BatchDate, references, patientId) notice which activities are annotated and appended, and that OnHold state is now also copied in what used to be the unequal-count case. noDif is now also cleared in what used to be the unequal-count case, because an unmatched activity clears it wherever it occurs. The summary above SyncCarePlan and the file header describe the merge, so both get a sentence on the pairing rule.

A test should cover these cases. First, unequal counts with all activities already known must append nothing. Second, equal counts with a same-code, new-date visit must annotate exactly that visit. Third, two identical new activities against one server activity must annotate exactly one. Fourth, "Z" and "+00:00" forms of the same instant must pair. Fifth, an OnHold server activity must still pass its status and description on. Finally, a server activity without Detail must not throw.

@@ -5,8 +5,9 @@
  * through SetActivityProgress. Each then fills a Completed DetailComponent with a service coding
  * and, in most cases, a reason coding, and appends it to the given plan's Activity list.
  * SyncCarePlan takes the CarePlan from a patient bundle and looks up the stored resource id for
- * the date. It merges against the server copy, then hands both plans to the immunization and
- * observation steps before saving references. Shared state includes dataRepository, systems,
+ * the date. It merges against the server copy, pairing activities one to one by their service
+ * codings and scheduled time, then hands both plans to the immunization and observation steps
+ * before saving references. Shared state includes dataRepository, systems,
  * Transcode, fhirService and patientList.
  */
 namespace Elvetia.Selrivo
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
     using log4net;
     using Utility;
     using Beans;
@@ -228,7 +230,8 @@
 
                     // Unlike the other activity types, the schedule is a Period whose Start is a
                     // formatted string. With "yyyMMdd", 15 March 2024 becomes "20240315"; no time
-                    // or time zone is kept.
+                    // or time zone is kept. Reconciliation in SyncCarePlan compares this text as it
+                    // stands, since it is not a form the general date parser accepts.
                     service.Detail = new CarePlan.DetailComponent
                     {
                         Performer = flusso.Author,
@@ -376,7 +379,9 @@
         /// Merges the bundle's new CarePlan with the server copy recorded in references for the
         /// date dt. When no CarePlan id is stored, the new plan is treated as entirely new. noDif
         /// starts true and is cleared only by an unmatched activity or by the no-stored-plan
-        /// branch.
+        /// branch. Against a stored plan that is not Completed, each new activity is paired with at
+        /// most one server activity of the same service codings and schedule, whatever the two
+        /// activity counts are; only activities left without a partner are annotated and appended.
         /// </summary>
         private void SyncCarePlan(Bundle patientBundles, DateTime dt, JsonReference references, IIdentifier patient)
         {
@@ -407,48 +412,31 @@
                     }
                     else
                     {
-                        // With differing counts, every new activity is annotated and appended to
-                        // the server plan without matching, and noDif stays true.
-                        if (newPlan.Activity.Count() != serverPlan.Activity.Count())
-                        {
-                            foreach (var item in newPlan.Activity)
-                            {
+                        // Every new activity is paired on its own, whatever the two counts are.
+                        // Candidates are the server activities present before the merge; each one
+                        // is consumed by its first match, so two new activities with the same
+                        // service and schedule need two server activities to both count as known.
+                        List<CarePlan.ActivityComponent> serverCandidates = new List<CarePlan.ActivityComponent>(serverPlan.Activity);
+                        foreach (var item in newPlan.Activity)
+                        {
+                            CarePlan.ActivityComponent match = TakeMatchingActivity(serverCandidates, item);
+
+                            //Detault true, se non trova activity, significa che la risposta è differente.
+                            if (match == null)
+                            {
+                                // An unmatched activity is annotated, appended to the server
+                                // plan and flags a difference.
                                 item.AddAnnotation(true);
                                 serverPlan.Activity.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // With equal counts, each new activity is matched to server activities
-                            // by the code and system of its first coding.
-                            foreach (var item in newPlan.Activity)
-                            {
-                                //Learning: Linq query on List
-                                var activity = serverPlan.Activity.Where(sp => sp.Detail.Code.Coding[0].Code.Equals(item.Detail.Code.Coding[0].Code) && sp.Detail.Code.Coding[0].System.Equals(item.Detail.Code.Coding[0].System)).ToList();
-
-                                //Detault true, se non trova activity, significa che la risposta è differente.
-                                if (activity.Count() == 0)
-                                {
-                                    // An unmatched activity is annotated, appended to the server
-                                    // plan and flags a difference.
-                                    item.AddAnnotation(true);
-                                    serverPlan.Activity.Add(item);
-                                    noDif = false;
-                                }
-                                else
-                                {
-                                    // For a match, only the first server activity counts: an
-                                    // OnHold status and its description are copied onto the new
-                                    // activity, so the on-hold state survives in newPlan.
-                                    var stati = activity.FirstOrDefault().Detail.Status;
-                                    if (stati == CarePlan.CarePlanActivityStatus.OnHold)
-                                    {
-                                        item.Detail.Description = activity.FirstOrDefault().Detail.Description;
-                                        item.Detail.Status = activity.FirstOrDefault().Detail.Status;
-
-                                    }
-
-                                }
+                                noDif = false;
+                            }
+                            else if (match.Detail.Status == CarePlan.CarePlanActivityStatus.OnHold)
+                            {
+                                // An OnHold status and its description on the paired server
+                                // activity are copied onto the new one, so the on-hold state
+                                // survives in newPlan.
+                                item.Detail.Description = match.Detail.Description;
+                                item.Detail.Status = match.Detail.Status;
                             }
                         }
                     }
@@ -477,6 +465,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first activity of candidates with the same service key and schedule key as
+        /// item, and removes it from candidates so that it cannot be paired a second time. Returns
+        /// null when item has no service key or when no candidate matches. A returned activity
+        /// always has a Detail, as does item.
+        /// </summary>
+        private static CarePlan.ActivityComponent TakeMatchingActivity(List<CarePlan.ActivityComponent> candidates, CarePlan.ActivityComponent item)
+        {
+            String serviceKey = GetActivityServiceKey(item);
+            if (serviceKey == null)
+            {
+                return null;
+            }
+            String scheduleKey = GetActivityScheduleKey(item);
+            int index = candidates.FindIndex(sp => serviceKey.Equals(GetActivityServiceKey(sp)) && String.Equals(scheduleKey, GetActivityScheduleKey(sp)));
+            if (index < 0)
+            {
+                return null;
+            }
+            CarePlan.ActivityComponent match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Joins System and Code of every coding of the activity's service code, in order. Version
+        /// and Display are left out, so a version change or a new display text does not make a
+        /// known activity look new. Activities without Detail, Code or codings give null.
+        /// </summary>
+        private static String GetActivityServiceKey(CarePlan.ActivityComponent activity)
+        {
+            if (activity == null || activity.Detail == null || activity.Detail.Code == null || activity.Detail.Code.Coding == null || activity.Detail.Code.Coding.Count == 0)
+            {
+                return null;
+            }
+            return String.Join("|", activity.Detail.Code.Coding.Select(cd => cd == null ? String.Empty : cd.System + "#" + cd.Code));
+        }
+
+        /// <summary>
+        /// Reads the schedule the Add methods write: the events of a Timing, or the Start of a
+        /// Period. Each value is normalised by NormalizeScheduleValue and the values are joined.
+        /// An activity without a readable schedule gives null.
+        /// </summary>
+        private static String GetActivityScheduleKey(CarePlan.ActivityComponent activity)
+        {
+            if (activity == null || activity.Detail == null)
+            {
+                return null;
+            }
+            List<String> values = new List<String>();
+            Timing timing = activity.Detail.Scheduled as Timing;
+            Period period = activity.Detail.Scheduled as Period;
+            if (timing != null && timing.EventElement != null)
+            {
+                values.AddRange(timing.EventElement.Where(ev => ev != null && !String.IsNullOrEmpty(ev.Value)).Select(ev => NormalizeScheduleValue(ev.Value)));
+            }
+            else if (period != null && !String.IsNullOrEmpty(period.Start))
+            {
+                values.Add(NormalizeScheduleValue(period.Start));
+            }
+            return values.Count == 0 ? null : String.Join(";", values);
+        }
+
+        /// <summary>
+        /// Turns a date or instant into its UTC round-trip text, so that "Z" and "+00:00" forms of
+        /// the same instant compare equal. Values without an offset are read as UTC. Text that does
+        /// not parse, such as the compact admission start, is returned unchanged.
+        /// </summary>
+        private static String NormalizeScheduleValue(String value)
+        {
+            DateTimeOffset instant;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instant))
+            {
+                return instant.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
     }
 
 }
